A date frame can only be read from JSON when FirstDate and LastDate are each in the Year, Month and Day object form. A client that sends plain calendar dates such as "2015-03-01" gets a failure, and so does one that sends the frame as a single string. Reading should also accept yyyy-MM-dd strings for either date, and a whole frame written as "2015-03-01/2015-03-31". These are the forms most callers and hand-written payloads naturally use. Everything readable today must still read the same, malformed strings must still be rejected, and the JSON we write must not change.

ReadJson loads the incoming object into a JObject, takes the value of FirstDate and of LastDate, turns each back into text and parses that text on its own with ItensoDateJsonConverter. That suits a nested object, because the text of a nested object is again valid JSON. It does not suit a string. Calling ToString on a string token gives the bare characters without quotes, so the inner parse receives 2015-03-01 as if it were a JSON document. That is neither a JSON string nor the Year, Month and Day object the header comment asks for.

The whole-frame case fails earlier. A reader positioned on a string never reaches the JObject branch and falls straight to the InvalidOperationException at the end of the method. The two gaps share one cause: the reader knows a single shape for a date. I want one definition of a date string that serves both places, so that a date inside an object and a date inside an interval can never follow different rules.

The obvious alternative is to teach ItensoDateJsonConverter about strings. That would not be enough here, because the quotes are already gone by the time it is called, and it would change reading for every other user of that converter. Handling strings in this converter keeps the effect to date frames. DateFrame and TimeBalanceForRangeOfDaysDto both name this converter in an attribute, so both gain the new forms without being touched.

Compatibility decides the order of the checks. A date value is treated as a calendar date only if it is a string token that matches yyyy-MM-dd exactly; anything else goes through the same ToString and DeserializeObject call as now. This matters for one odd input that may work today: a string whose content is itself the JSON text of a date object. It does not match the format, so it still reaches the old path. A string such as "tomorrow" also lands there and fails the way it does now. A missing property still makes the Value access throw, because Property still returns null for it.

Take an object whose FirstDate is "2015-03-01" and whose LastDate is "2015-03-31". Under the present lines the first inner parse gets the unquoted text 2015-03-01, which is not a readable date, so no frame is built. Under the new lines both strings match the format and the result is a DateFrame from 1 March to 31 March 2015. The single string "2015-03-01/2015-03-31" throws InvalidOperationException today and gives that same frame afterwards.

For the single string I split on the slash and require exactly two parts, both valid dates. "2015-03-01", "2015-03-01/" and "2015-02-30/2015-03-31" all miss that condition and fall through to the existing InvalidOperationException, which is what they get now. Parsing uses the invariant culture, so the server's regional settings and calendar play no part. If the dates arrive in reverse order I pass them on as they stand, just as the object form does; whatever DateFrame does with such a pair then applies equally to both forms.

I leave timestamps out on purpose. A value like "2015-03-01T23:00:00Z" carries a time and an offset, and picking a calendar day from it means choosing a time zone on the client's behalf. It does not match the exact format, so it keeps its present treatment. I also leave writing alone: existing consumers probably depend on the FirstDate and LastDate properties, and being lenient on input gives no reason to alter output. The header comment has to say that the string forms apply to reading only.

Tests should pin down the object form with nested dates, string dates in both properties, a mix of one nested and one string date, and the single interval string, all giving equal frames. On the failing side they should cover a lone date, three parts, an impossible day and JSON null, each expecting InvalidOperationException. One more test under a culture with a non-Gregorian calendar would guard the invariant parsing.

@@ -1,9 +1,11 @@
 /*
  * Writes any IDateFrame as an object with FirstDate and LastDate properties and reads such an
- * object back into a new DateFrame. Each date is read through ItensoDateJsonConverter, so dates
- * are expected in its Year, Month and Day object form.
+ * object back into a new DateFrame. Each date may be in the Year, Month and Day object form read
+ * by ItensoDateJsonConverter or a yyyy-MM-dd string. A whole frame may also be one string, as in
+ * 2015-03-01/2015-03-31. The string forms are accepted on reading only.
  */
 using System;
+using System.Globalization;
 using Itenso.TimePeriod;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,8 @@
 {
     public class DateFrameJsonConverter : JsonConverter
     {
+        private const string IsoDateFormat = "yyyy-MM-dd";
+
          /// <summary>
          /// Claims every type it is asked about.
          /// </summary>
@@ -27,21 +31,58 @@
             {   
                 JObject jsonObject = JObject.Load(reader);
 
-                // Each date's JSON is turned back into text and parsed separately with
-                // ItensoDateJsonConverter; a missing property yields null from Property, so the
-                // Value access throws.
-                Date firstDate = JsonConvert.DeserializeObject<Date>(jsonObject.Property("FirstDate").Value.ToString(), new ItensoDateJsonConverter());
-                Date lastDate = JsonConvert.DeserializeObject<Date>(jsonObject.Property("LastDate").Value.ToString(), new ItensoDateJsonConverter());
+                // A missing property yields null from Property, so the Value access throws.
+                Date firstDate = ReadDate(jsonObject.Property("FirstDate").Value);
+                Date lastDate = ReadDate(jsonObject.Property("LastDate").Value);
 
                 return new DateFrame(firstDate, lastDate);
             }
 
-            // Any other token, including JSON null, is rejected.
+            if (reader.TokenType == JsonToken.String)
+            {
+                string[] parts = Convert.ToString(reader.Value, CultureInfo.InvariantCulture).Split('/');
+                Date firstDate;
+                Date lastDate;
+
+                if (parts.Length == 2 && TryParseIsoDate(parts[0], out firstDate) && TryParseIsoDate(parts[1], out lastDate))
+                {
+                    return new DateFrame(firstDate, lastDate);
+                }
+            }
+
+            // Any other token, JSON null and malformed strings included, is rejected.
             throw new InvalidOperationException();
         
         }     
 
         
+
+        // Reads one date of the object form, given as a yyyy-MM-dd string or as a nested object.
+        private static Date ReadDate(JToken token)
+        {
+            Date date;
+            if (token.Type == JTokenType.String && TryParseIsoDate((string)token, out date))
+            {
+                return date;
+            }
+
+            // Everything else is turned back into text and parsed with ItensoDateJsonConverter.
+            return JsonConvert.DeserializeObject<Date>(token.ToString(), new ItensoDateJsonConverter());
+        }
+
+        // Accepts the exact yyyy-MM-dd form only, whatever the current culture.
+        private static bool TryParseIsoDate(string text, out Date date)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, IsoDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                date = default(Date);
+                return false;
+            }
+
+            date = new Date(parsed.Year, parsed.Month, parsed.Day);
+            return true;
+        }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
